The XML tests leak temp files whenever an assertion fails. Each test creates a file with Path.GetTempFileName and deletes it only after all the checks pass, so any failure leaves the file in the temp directory. Over many failing local or CI runs these files pile up, and on Windows GetTempFileName can eventually fail outright, which hides the real failure behind an unrelated IO error. Temp files should be removed whether a test passes or fails.

Both tests get a path from Path.GetTempFileName, write FetchXML into it, and then run a series of assertions. In FormattedQueryTakesPagingAttributes the File.Delete call is the last statement in the method, after three assertions. xUnit assertions throw on failure, so if ReadFileAndFormat or FormatFetchXML returns something other than the expected template, the delete never runs. GetTempFileName has already created the file, so even a failure before the write leaves a stray file behind.

For example, if FormatFetchXML starts returning double quotes, the first Assert.Equal throws. Today that leaves a file holding the query with "{account}" in the temp directory, and a new one is added on every run. With the change, the same failure is still reported exactly as before, but the file has been deleted by the time xUnit finishes with the test instance.

The obvious alternative is to wrap each test body in try/finally. It works, but the first test is long and would need to be reindented in full, and every future test would have to repeat the pattern. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make XmlTests implement IDisposable. The tests get their paths from a small NewTempFile helper that calls Path.GetTempFileName and records the result in a per-instance list, and Dispose deletes everything in that list. Cleanup then happens whether the test passes, fails, or throws from inside XMLoperations. The class needs `using System;` for IDisposable, and List already comes from System.Collections.Generic.

One edge case is a test that deletes its own file before it ends. The first test does this on purpose, to show that passing the text in means the path is neither read nor recreated. File.Delete does not throw when the file is already gone, as long as the directory exists, so Dispose can delete unconditionally without checking File.Exists first. If ReadAttibuteTags ever did recreate the file, the Assert.False check still fails as it does now, and Dispose then removes the recreated file instead of leaving it behind.

The trailing File.Delete in FormattedQueryTakesPagingAttributes is now redundant, because Dispose covers it on every path, and keeping it would suggest that cleanup still depends on reaching the end of the method. I drop it. The explicit delete in the first test stays, because it is part of what that test checks, not cleanup.

No assertion is changed, loosened or reordered. The expected arrays, the entities map check and the Formatted template comparisons all stay the same. Only where the path comes from and who deletes it changes. Dispose does not catch exceptions from File.Delete. If a file were still locked, xUnit would report that as a cleanup failure next to the test's own result, which is more useful than silently leaving the file.

@@ -5,13 +5,31 @@
  * alias against its entity name in the static entities map, which the test reads right after the
  * call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using General.XML;
 using Xunit;
 
-public class XmlTests
+public class XmlTests : IDisposable
 {
+    // Every temp file a test creates; Dispose deletes them so a failing assertion leaves nothing behind.
+    readonly List<string> tempFiles = new List<string>();
+
+    string NewTempFile()
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
+    }
+
+    // xUnit calls Dispose after each test, pass or fail. File.Delete ignores paths that are already gone.
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+            File.Delete(file);
+    }
+
     const string Query = "<fetch count=\"2\">\n<entity name=\"account\">\n<attribute name=\"name\" />\n<attribute name=\"primarycontactid\" />\n"
         + "<link-entity name=\"contact\" from=\"contactid\" to=\"primarycontactid\" alias=\"pc\">\n<attribute name=\"fullname\" />\n</link-entity>\n</entity>\n</fetch>";
     const string Formatted = "<fetch {0} count='2'><entity name='account'><attribute name='name' /><attribute name='primarycontactid' />"
@@ -20,7 +38,7 @@
     [Fact]
     public void ReadAttibuteTagsFromFileAndFromText()
     {
-        string file = Path.GetTempFileName();
+        string file = NewTempFile();
         File.WriteAllText(file, Query);
         // Root entity attributes come back bare, while the one inside the pc link-entity comes
         // back as pc.fullname.
@@ -43,12 +61,11 @@
     [Fact]
     public void FormattedQueryTakesPagingAttributes()
     {
-        string file = Path.GetTempFileName();
+        string file = NewTempFile();
         File.WriteAllText(file, Query.Replace("account", "{account}"));
         Assert.Equal(Formatted, XMLoperations.ReadFileAndFormat(file));
         Assert.Equal(Formatted, XMLoperations.FormatFetchXML(Query));
         // string.Format fills the {0} slot, so the template may hold no other unescaped braces.
         Assert.StartsWith("<fetch page='2' count='2'>", string.Format(XMLoperations.FormatFetchXML(Query), "page='2'"));
-        File.Delete(file);
     }
 }
